The eight value columns, the brand column and the two series columns of this report are spelled out separately for the sums, the column visibility, the group captions and the single captions, and the customer group is tested again in three of the places. Nothing keeps these lists in step, so a new or moved column can easily end up without a sum or under the wrong heading. We want each variant of the report described once, with everything else following from that description. Queries, columns, captions, their order and the sums must stay exactly as they are for both customer groups.

The knowledge of what this report looks like is scattered. The choice of query id depends on whether CustGroupFlag equals CustGroup._30702. The sums are eight separate ExpList.Add calls for N1 to N8. The series columns are made visible by a second test of the same flag. GetMultiHeaders then tests the flag a third time, adds brand and series cells to both header rows, fills the first row for the N columns in a counting loop, and fills the second row with eight more calls.

None of those places knows about the others. The only link between the sum on N5, the group heading over N5 and the caption n5 is that the key typed for the sum and the caption matches the one the loop formats from its counter for the heading. The group headings are worse, because they hang on the bounds i <= 2 and i <= 6 rather than on anything that names a column. Suppose a column has to join the second group. The bounds shift, the loop end shifts, a sum is needed and a caption is needed, and forgetting one of them still compiles.

So the cause is a missing description of the report itself. There are two variants, and each is a query id plus an ordered set of columns. Each column has a key for the header, a caption for the upper row, a caption for the lower row, and possibly a sum or a need to be made visible. If I write that down once, the sums, the visibility and both header rows become simple walks over it.

I put this in two small private nested types, ReportColumn and ReportLayout, with one method that builds the layout for the current customer group. They stay private to the form because the captions are tied to P_SAL92_DLRSTAT18 and the query ids belong to this report alone. A shared helper for other screens is tempting, but I have nothing here that tells me what another report would need from it.

A lighter route is to keep the present structure and only pull the flag test into one boolean. That removes the repeated condition but leaves the harder problem, the parallel lists for N1 to N8, untouched. Another route is to loop over N1 to N8 for the sums as the first header row already does. That saves some typing, yet it keeps the grouping encoded as numeric bounds, and the second row still needs one property per column, so a loop does not cover it without reflection.

The captions need some care. They come from a label object fetched by LabelText.GetOneReportLabel inside GetMultiHeaders, which runs after the data source is set. The layout has to exist before the query, since it supplies the query id. If the layout held finished texts, I would have to fetch the labels earlier, and a failure there would then prevent the grid from being filled at all. I therefore store a small delegate per caption that picks the property from the label object, and call it only when the header rows are built. The label fetch keeps its place in the sequence.

The delegate returns string. The label properties are passed straight to the HeadCell constructor today beside a string key, so they are most probably strings, and a compile settles that at once. I declare my own delegate type instead of using a generic one, mostly because its name says what it is for.

The series columns show an awkward detail. The header cells use the keys VPdtseries and VPdtseriesText, while the grid columns are addressed as VPDTSERIES and VPDTSERIESTEXT. The indexer on a standard grid ignores case, but I do not know how SetMultiHeaderText matches its keys, so I do not want to settle on one spelling. ReportColumn carries both: HeaderKey for the header cell and the sum, and GridColumnToShow for the visibility step. A null there means the visibility of that column is left alone, which is the case for the brand and N columns.

Take a user whose flag is CustGroup._30702. Today query 21238879 runs, VPDTSERIES and VPDTSERIESTEXT are made visible, and each header row gets vbrandtext, VPdtseries, VPdtseriesText and then N1 to N8, which is eleven cells. With the layout, the same flag gives QueryId 21238879, two columns with a grid name to show, and the same eleven columns in the same order. N5 is a good probe: today i = 5 fails i <= 2 and passes i <= 6, so it gets AAKLabel above n5, and in the layout N5 is declared with exactly those two captions.

For any other flag the present code runs query 20880861, shows no extra columns and builds nine cells per row, brand followed by N1 to N8. The layout for that case has the same query id and nine columns, none of which names a grid column to show. In both variants the summed columns are N1 to N8 in that order, so SetDataSource receives eight Sum expressions as it does now.

One thing does change in timing: the flag is read once per refresh, when the layout is built, instead of three times along the way. As the flag describes the user's customer group it is probably fixed for the session, so the result is the same. If it ever did change in the middle of a load, the query and the headers would now at least agree with each other. The layout is built inside the existing try, so an exception while reading the flag still ends in the same warning box.

I keep the present one-way behaviour of visibility. The code only ever turns the series columns on and never off, and I do the same. Hiding them for the other group would be a new decision about the grid's initial state, which is probably set in the designer, and nothing in this work needs it. The unused DataList local next to the sums also stays, since it has no bearing on the column description.

GetMultiHeaders and SetMultiHeaders now take the layout as a parameter. Both are private, so this affects no other class. The comments that explain the flag, the eight sums and the loop bounds describe code that no longer has that form, so they have to be reworded along with it, including the overview at the top, which says the flag decides about the query and the series columns. The two rows are still filled separately, one pass for the group captions and one for the single captions, which keeps each pass a plain loop.

A test should pin down the layout for both kinds of flag: the query id, the ordered header keys, the keys that are summed, and the two grid names to show. With a label object whose properties each hold a distinct text, it should also check the header rows, above all the group borders: N2 under STDLabel, N3 and N6 under AAKLabel, N7 under Insalcompy. As the types are private, the practical check is probably to open the form once per customer group and compare headings and totals with what it shows now.

@@ -5,8 +5,8 @@
  * month, the chosen company id, the language and the user id into query arguments, fetches a data
  * set through the query template client, and hands its first table to dgvMaintain with sums on
  * columns N1 to N8. After each load the two-row column headers are rebuilt and summary rows are
- * coloured. The customer group flag decides both which query runs and whether the series columns
- * and headers appear.
+ * coloured. The customer group flag picks one report layout per load; the layout holds the query
+ * id and the ordered columns, from which sums, visibility and headers are all derived.
  */
 using System;
 using System.Data;
@@ -30,6 +30,58 @@
 {
     public partial class UI_SAL_CRDT_1016 : DGMF
     {
+        // Picks one caption out of the report label object once that object has been fetched.
+        private delegate string CaptionSelector(P_SAL92_DLRSTAT18 label);
+
+        /// <summary>
+        /// Everything the screen needs to know about one report column.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string HeaderKey { get; set; }
+            public CaptionSelector GroupCaption { get; set; }
+            public CaptionSelector ColumnCaption { get; set; }
+            public bool IsSummed { get; set; }
+            // Grid column to make visible after a load; null leaves the visibility alone.
+            public string GridColumnToShow { get; set; }
+        }
+
+        /// <summary>
+        /// One variant of the report: the query to run and its columns in header order.
+        /// </summary>
+        private class ReportLayout
+        {
+            public readonly int QueryId;
+            public readonly List<ReportColumn> Columns = new List<ReportColumn>();
+
+            public ReportLayout(int queryId)
+            {
+                QueryId = queryId;
+            }
+
+            // A plain column belongs to no group, so its caption fills both header rows.
+            public void AddPlainColumn(string headerKey, CaptionSelector caption, string gridColumnToShow)
+            {
+                ReportColumn column = new ReportColumn();
+                column.HeaderKey = headerKey;
+                column.GroupCaption = caption;
+                column.ColumnCaption = caption;
+                column.GridColumnToShow = gridColumnToShow;
+                Columns.Add(column);
+            }
+
+            // A value column sits under a group caption and is summed.
+            public void AddValueColumn(string headerKey, CaptionSelector groupCaption, CaptionSelector caption)
+            {
+                ReportColumn column = new ReportColumn();
+                column.HeaderKey = headerKey;
+                column.GroupCaption = groupCaption;
+                column.ColumnCaption = caption;
+                column.IsSummed = true;
+                Columns.Add(column);
+            }
+        }
+
         public UI_SAL_CRDT_1016()
         {
             // InitializeComponent must run first, because Init sets properties on V_YM and
@@ -115,43 +167,36 @@
             System.Data.DataSet ds = null;
             try
             {
+                // One layout serves the whole load, so query, sums, visibility and headers agree.
+                ReportLayout layout = CreateReportLayout();
                 using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
                 {
-                    // Both branches send the same argument array; only the query id changes with
-                    // the customer group flag, which the column visibility below and
-                    // GetMultiHeaders also test.
-                    if (RunTimeInformation.CustGroupFlag == CustGroup._30702)
+                    ds = client.GetQueryResultsByQueryID(layout.QueryId, args, loginKey);
+                }
+                // Each summed column of the layout gets a Sum expression, passed with the table
+                // to SetDataSource.
+                List<CellExpCompute> ExpList = new List<CellExpCompute>();
+                foreach (ReportColumn column in layout.Columns)
+                {
+                    if (column.IsSummed)
                     {
-                        ds = client.GetQueryResultsByQueryID(21238879, args, loginKey); 
+                        ExpList.Add(new CellExpCommon(column.HeaderKey, CellExpCommon.eExpression.Sum));
                     }
-                    else
-                    {
-                        ds = client.GetQueryResultsByQueryID(20880861, args, loginKey); 
-                    }
-                }
-                // Each of the eight value columns N1 to N8 gets a Sum expression, passed with the
-                // table to SetDataSource.
-                List<CellExpCompute> ExpList = new List<CellExpCompute>();
-                ExpList.Add(new CellExpCommon("N1", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N2", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N3", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N4", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N5", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N6", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N7", CellExpCommon.eExpression.Sum));
-                ExpList.Add(new CellExpCommon("N8", CellExpCommon.eExpression.Sum));
+                }
                 BindingList<P_SAL92_DLRSTAT18> DataList = new BindingList<P_SAL92_DLRSTAT18>();
                 // Only the first table of the result is shown; if no data set came back, reading
                 // its tables throws, and the catch below shows the message.
                 dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT18", ds.Tables[0], ExpList);
 
-                if (RunTimeInformation.CustGroupFlag == CustGroup._30702)
-                {
-                    dgvMaintain.Columns["VPDTSERIES"].Visible = true;
-                    dgvMaintain.Columns["VPDTSERIESTEXT"].Visible = true;
-                }
-
-                this.SetMultiHeaders();
+                foreach (ReportColumn column in layout.Columns)
+                {
+                    if (column.GridColumnToShow != null)
+                    {
+                        dgvMaintain.Columns[column.GridColumnToShow].Visible = true;
+                    }
+                }
+
+                this.SetMultiHeaders(layout);
                 // Rows the grid reports as group or total sums get a fixed background colour so
                 // they stand apart from data rows.
                 foreach (DataGridViewRow row in dgvMaintain.Rows)
@@ -171,18 +216,45 @@
             }
         }
 
-        private void SetMultiHeaders()
-        {
-            List<HeadCell>[] MultiHds = this.GetMultiHeaders();
+        /// <summary>
+        /// Describes the report for the current customer group. Columns are added in the order in
+        /// which their header cells appear.
+        /// </summary>
+        private ReportLayout CreateReportLayout()
+        {
+            bool showSeries = RunTimeInformation.CustGroupFlag == CustGroup._30702;
+            ReportLayout layout = new ReportLayout(showSeries ? 21238879 : 20880861);
+
+            layout.AddPlainColumn("vbrandtext", label => label.vbrandtext, null);
+            if (showSeries)
+            {
+                layout.AddPlainColumn("VPdtseries", label => label.VPdtseries, "VPDTSERIES");
+                layout.AddPlainColumn("VPdtseriesText", label => label.VPdtseriesText, "VPDTSERIESTEXT");
+            }
+
+            layout.AddValueColumn("N1", label => label.STDLabel, label => label.n1);
+            layout.AddValueColumn("N2", label => label.STDLabel, label => label.n2);
+            layout.AddValueColumn("N3", label => label.AAKLabel, label => label.n3);
+            layout.AddValueColumn("N4", label => label.AAKLabel, label => label.n4);
+            layout.AddValueColumn("N5", label => label.AAKLabel, label => label.n5);
+            layout.AddValueColumn("N6", label => label.AAKLabel, label => label.n6);
+            layout.AddValueColumn("N7", label => label.Insalcompy, label => label.n7);
+            layout.AddValueColumn("N8", label => label.Insalcompy, label => label.n8);
+            return layout;
+        }
+
+        private void SetMultiHeaders(ReportLayout layout)
+        {
+            List<HeadCell>[] MultiHds = this.GetMultiHeaders(layout);
 
             dgvMaintain.SetMultiHeaderText(MultiHds);
         }
 
         /// <summary>
         /// Returns two header rows: row 0 holds the group captions and row 1 holds the caption for
-        /// each single column.
-        /// </summary>
-        private List<HeadCell>[] GetMultiHeaders()
+        /// each single column. Both rows follow the column order of the layout.
+        /// </summary>
+        private List<HeadCell>[] GetMultiHeaders(ReportLayout layout)
         {
             int RowsCount = 2;
             List<HeadCell>[] lists = new List<HeadCell>[RowsCount];
@@ -196,48 +268,20 @@
             P_SAL92_DLRSTAT18 oneOP = LabelText.GetOneReportLabel<P_SAL92_DLRSTAT18>("P_SAL92_DLRSTAT18");
             List<HeadCell> firstRowHdList = lists[0];
             List<HeadCell> secondRowHdList = lists[1];
-            // Brand, and for the flagged customer group the two series columns as well, carry the
-            // same caption in both rows.
-            firstRowHdList.Add(new HeadCell(oneOP.vbrandtext, "vbrandtext"));
-            secondRowHdList.Add(new HeadCell(oneOP.vbrandtext, "vbrandtext"));
-            if (RunTimeInformation.CustGroupFlag == CustGroup._30702)
-            {
-                firstRowHdList.Add(new HeadCell(oneOP.VPdtseries, "VPdtseries"));
-                secondRowHdList.Add(new HeadCell(oneOP.VPdtseries, "VPdtseries"));
-                firstRowHdList.Add(new HeadCell(oneOP.VPdtseriesText, "VPdtseriesText"));
-                secondRowHdList.Add(new HeadCell(oneOP.VPdtseriesText, "VPdtseriesText"));
+            // The first row repeats the group caption over every column of the group.
+            foreach (ReportColumn column in layout.Columns)
+            {
+                firstRowHdList.Add(new HeadCell(column.GroupCaption(oneOP), column.HeaderKey));
             }
 
 
           
-            // N1 and N2 fall under STDLabel, N3 to N6 under AAKLabel, and N7 and N8 under
-            // Insalcompy; for i = 5, i <= 2 fails and i <= 6 holds, so N5 gets AAKLabel.
-            for (int i = 1; i <=8; i++)
-            {
-                if (i <= 2)
-                {
-                    firstRowHdList.Add(new HeadCell(oneOP.STDLabel, string.Format("N{0}", i)));
-                }
-                else if (i <= 6)
-                {
-                    firstRowHdList.Add(new HeadCell(oneOP.AAKLabel, string.Format("N{0}", i)));
-                }
-                else
-                {
-                    firstRowHdList.Add(new HeadCell(oneOP.Insalcompy, string.Format("N{0}", i)));
-                }
+            // The second row gives each column its own caption.
+            foreach (ReportColumn column in layout.Columns)
+            {
+                secondRowHdList.Add(new HeadCell(column.ColumnCaption(oneOP), column.HeaderKey));
             }
                      
-            // The second row gives each N column its own caption, in the same N1 to N8 order as
-            // the first row.
-            secondRowHdList.Add(new HeadCell(oneOP.n1, "N1"));
-            secondRowHdList.Add(new HeadCell(oneOP.n2, "N2"));
-            secondRowHdList.Add(new HeadCell(oneOP.n3, "N3"));
-            secondRowHdList.Add(new HeadCell(oneOP.n4, "N4"));
-            secondRowHdList.Add(new HeadCell(oneOP.n5, "N5"));
-            secondRowHdList.Add(new HeadCell(oneOP.n6, "N6"));
-            secondRowHdList.Add(new HeadCell(oneOP.n7, "N7"));
-            secondRowHdList.Add(new HeadCell(oneOP.n8, "N8"));
             return lists;
         }
 
